When the input dialog asks for a new file name, the whole default value starts out selected, so typing over it wipes the extension too. Let callers ask for the extension to be left out of the initial selection. Dialogs that don't ask must behave as now.

On load the dialog focuses the text box and calls SelectAll, whatever the default value is. That suits a conversation title or an empty server name. It is awkward for the two callers that pass a current file name and combine the trimmed ResponseText with a directory to get the new path. With "report.md" as the default, all nine characters are selected, so typing "summary" leaves just "summary", and the file probably ends up without its extension unless the caller restores it.

The dialog can't safely guess which case it is in. A conversation titled "Plan v1.2" also contains a dot, and selecting only "Plan v1" there would be wrong. Re-adding the extension after the dialog closes is no better, because it would stop someone from changing the extension on purpose. So I want the caller to say so, through an optional last constructor parameter, selectNameOnly, which defaults to false. Existing calls with two, three or four arguments still compile and still get SelectAll. The rename callers have to pass the flag before their users see any difference, and that is a separate step outside this class.

With the flag set, I look for the last dot in the box text and select everything before it. "report.md" then starts with "report" selected, and typing "summary" gives "summary.md". "archive.tar.gz" gets "archive.tar" selected, which matches the usual idea of an extension as the last part only. A name with no dot has no extension to protect, and in ".gitignore" the only dot is at index 0, where selecting up to it would select nothing. Both cases fall back to SelectAll, so the condition has to be strictly greater than zero. The extension stays in the box and can still be edited; it is only left out of the selection.

The comment above the Loaded handler speaks of selecting all, so it needs to change as well. A test should load the dialog and check SelectedText: "report" for "report.md" with the flag, the full "report.md" without it, and the whole text for "README" and ".gitignore" with the flag. An empty default with the flag should simply leave an empty selection.

@@ -23,7 +23,12 @@
     /// </summary>
     public string ResponseText => _textBox.Text;
 
-    public InputDialog(string title, string prompt, string defaultValue = "", string placeholder = "")
+    /// <summary>
+    /// With selectNameOnly the initial selection leaves out the extension of defaultValue, so
+    /// typing over a file name keeps its extension; otherwise the whole value is selected.
+    /// </summary>
+    public InputDialog(string title, string prompt, string defaultValue = "", string placeholder = "",
+        bool selectNameOnly = false)
     {
         // Centres over Owner only when the caller sets one.
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -154,8 +159,16 @@
         // The title row is the drag handle of this chrome-less window; the ClickCount check keeps
         // a double click from calling DragMove.
         titleRow.MouseLeftButtonDown += (_, e) => { if (e.ClickCount == 1) DragMove(); };
-        // Focusing and selecting all on load lets the user type straight over the default value.
-        Loaded += (_, _) => { _textBox.Focus(); _textBox.SelectAll(); };
+        // Focusing and selecting on load lets the user type straight over the default value.
+        Loaded += (_, _) =>
+        {
+            _textBox.Focus();
+            // A dot at the very start belongs to the name, as in ".gitignore", so such a value is
+            // selected whole, like one without any dot.
+            var dot = selectNameOnly ? _textBox.Text.LastIndexOf('.') : -1;
+            if (dot > 0) _textBox.Select(0, dot);
+            else _textBox.SelectAll();
+        };
     }
 
     /// <summary>
